Building the pending sync summary goes through the same stored rows again and again: the unsynced offline orders are counted three times, and the pending and failed outbox commands are read once for their total and again for the breakdown by type. The summary should do less repeated database work as the backlog grows, while every figure and text in it stays the same.

GetPendingSummaryAsync asks for offline, open and closed through three separate ScalarIntAsync calls. All three filter offline_orders on synced_utc IS NULL, and the last two only add a status test. Then work counts outbox_commands in status pending or failed, and the query that fills workTypes groups rows under that same filter. So five statements answer two questions, and the repeated cost rises with the number of unsynced orders and queued commands, which is when somebody is most likely to look at the summary. The main window holds a LocalSecureStore, so this probably runs for display more than once in a session.

For the orders I use conditional aggregation. One statement returns COUNT(*) plus two COUNT(CASE ...) columns, each counting only rows whose status matches, because CASE without ELSE yields NULL and COUNT skips it. I prefer this to grouping by status, which would need code to match status names and add up the rest. With four unsynced orders, two open, one closed and one in some other status, the present calls give 4, 2 and 1, and the single row gives 4, 2 and 1 as well. An aggregate without GROUP BY always returns one row, so an empty table still reads as three zeros, where SUM would have given NULL.

For the outbox, the grouped query already visits every row that the separate count visits. Adding up the counts I read back would be wrong, though, because the query has a LIMIT and any groups past it would be lost. SUM(COUNT(*)) OVER () is evaluated over all groups before LIMIT applies, so each returned row carries the full total. For types with 5, 2, 1, 1 and 1 commands, the separate count gives 10 today, and column 2 gives 10 on every row that comes back, even though one type may not be returned.

When nothing is queued the grouped query returns no rows, so work has to start at 0 and is only overwritten inside the read loop. That matches the zero that the count gives now, and the choice of text for an empty queue depends on it. The window function needs SQLite 3.25 or later. The library that comes with Microsoft.Data.Sqlite is probably well past that, but the packaged version still has to be checked. The variable names and their int types stay as they are, so the code that uses them further down needs no change.

A test should pin down three things: orders in a status other than open or closed count towards offline only; a queue with more command types than the query returns still reports the complete work total; and an empty store reports zero for all four numbers. Mixing in a few synced orders and held_final commands would confirm that both filters still exclude them.

@@ -31,28 +31,29 @@
             await using var connection = OpenConnection();
             // Counts every unsynced order whatever its status, so offline can exceed open plus
             // closed when other statuses exist.
-            var offline = await ScalarIntAsync(connection,
-                """
-                SELECT COUNT(*) FROM offline_orders WHERE synced_utc IS NULL
-                """,
-                cancellationToken);
-            var open = await ScalarIntAsync(connection,
-                """
-                SELECT COUNT(*) FROM offline_orders WHERE synced_utc IS NULL AND status = 'open'
-                """,
-                cancellationToken);
-            var closed = await ScalarIntAsync(connection,
-                """
-                SELECT COUNT(*) FROM offline_orders WHERE synced_utc IS NULL AND status = 'closed'
-                """,
-                cancellationToken);
+            int offline, open, closed;
+            await using (var command = connection.CreateCommand())
+            {
+                // One pass over the unsynced orders yields all three counts; an aggregate without
+                // GROUP BY always returns exactly one row.
+                command.CommandText =
+                    """
+                    SELECT COUNT(*),
+                           COUNT(CASE WHEN status = 'open' THEN 1 END),
+                           COUNT(CASE WHEN status = 'closed' THEN 1 END)
+                      FROM offline_orders
+                     WHERE synced_utc IS NULL
+                    """;
+                await using var reader =
+                    await command.ExecuteReaderAsync(cancellationToken);
+                await reader.ReadAsync(cancellationToken);
+                offline = reader.GetInt32(0);
+                open = reader.GetInt32(1);
+                closed = reader.GetInt32(2);
+            }
             // Only pending and failed commands count as queued work here; held_final rows are not
-            // included.
-            var work = await ScalarIntAsync(connection,
-                """
-                SELECT COUNT(*) FROM outbox_commands WHERE status IN ('pending', 'failed')
-                """,
-                cancellationToken);
+            // included. The type query below supplies the total, or no rows when nothing is queued.
+            var work = 0;
 
             var workTypes = new List<string>();
             await using (var command = connection.CreateCommand())
@@ -61,7 +62,7 @@
                 // types exist; ties in count fall back to command_type so the order is stable.
                 command.CommandText =
                     """
-                    SELECT command_type, COUNT(*)
+                    SELECT command_type, COUNT(*), SUM(COUNT(*)) OVER ()
                       FROM outbox_commands
                      WHERE status IN ('pending', 'failed')
                      GROUP BY command_type
@@ -80,6 +81,9 @@
                         type = type[..40] + "…";
                     }
                     workTypes.Add($"{reader.GetInt32(1)} {type}");
+                    // The window sum is taken before LIMIT, so every row carries the total of all
+                    // groups, including those not returned.
+                    work = reader.GetInt32(2);
                 }
             }
             // With groups a:5, b:2, c:1, d:1 the text is "5 a · 2 b · 1 c · more types"; with no
